The packet classes do simple byte work in roundabout ways. Reading a reply's error code or block number turns a byte into text and parses it back. The seven-byte read query is filled one index at a time, so its layout is hard to see at a glance. Both send classes repeat the same try/catch with a result flag. The checksum wraps plain int arithmetic in a needless unchecked. I want this written in plain, direct C# so the packet layout and send logic are easy to read and check. Every value, checksum and send result must stay exactly as it is today.

The read-query constructor builds `queryPocket` as an empty seven-byte array and then assigns indices 0 through 5 one by one. Index 6 stays at its default zero until the checksum is stored in it. The comment above already states the layout: length 7, four header bytes, the packet number cut to 8 bits, then the checksum. Still, a reader has to match six assignment lines against that description. An array initializer that lists the seven bytes in order, with a literal `0x00` in the checksum slot, puts the whole layout on one line. The next line then fills index 6 from `calcCheckSumm` exactly as it does now. The comment stays true: byte 6 is still 0 when the checksum is computed, and the sum still leaves it out.

The two send classes each contain the same eleven lines. They declare `bool result = false`, call `sPort.Write` inside a try, set `result = true`, and set `result = false` in a catch that swallows everything. Then they return the flag. The only difference is which field is passed by ref: `queryPocket` in one class and `pocket` in the other. The flag adds nothing, because returning directly from the try and the catch expresses the same thing. The duplication also means any later adjustment has to be made twice.

One option is to move the whole send into the base class and have it choose the buffer from `action`. I prefer not to. Each subclass owning its buffer is the point of the hierarchy, and that option would turn the subclasses into empty shells. Instead, I give the base class one protected static helper. It takes the port and a `ref byte[]` and returns true after a successful write or false on any exception. Each override then becomes a single line that passes its own field by ref. Because the field goes through by reference all the way to `sPort.Write(ref ...)`, anything the port does to the reference still lands in the same field as before. I leave the base `ExecuteSend` returning false, because a plain `ObjPockets` still has nothing to send.

`codeError` and `markInArr` currently do `Int32.Parse(arrByte[n].ToString())`. This formats a byte as decimal text and parses it back into an int. A byte already converts implicitly to int, so `arrByte[2]` and `arrByte[3] * 16 - 16` give the same numbers without the string allocation or the parse. The round trip also invites a question about culture-dependent formatting. It does not matter here in practice, but a reader should not have to think about it. The direct form removes the question. The comment on `markInArr` describes the arithmetic, not the parsing, so it stays accurate.

Two examples show the values do not change. A reply whose byte 3 is 3 gives `"3"` parsed to 3, times 16 minus 16, which is 32 today. The new expression computes 3 * 16 - 16, also 32. Byte 3 of 0xFF gives 4064 both ways. A byte 3 of 0 gives -16 both ways. That odd case stays exactly as odd as before, and callers that index `dataSettings` with it behave as they do now. A too-short array still throws `IndexOutOfRangeException` on the indexer in both versions, because the parse never ran before the index was read.

In `calcCheckSumm`, the return is `unchecked(0xFF - (iSymma & 0xff))`. The masked value lies between 0 and 255, so the subtraction lies between 0 and 255 and cannot overflow in any context. The `unchecked` suggests a danger that does not exist. Plain `0xFF - (iSymma & 0xFF)` says what actually happens. The loop that sums every byte except the last stays as it is. A `foreach` or a LINQ sum would need to skip the final element somehow, and the index loop states that most plainly.

For the checksum, take the query for packet 209. The bytes before the checksum are 0x07, 0xFF, 0x3D, 0x00, 0x00 and 0xD1, and the trailing slot is 0. The sum is 7 + 255 + 61 + 209 = 532. Masked to the low byte that is 20, and 255 - 20 = 235, so byte 6 is 0xEB. The array-initializer version feeds the identical seven bytes into the identical arithmetic, so it also produces 0xEB. The same holds for 0xDA and the other numbers the queue enqueues.

Nothing public changes shape. `queryPocket`, `pocket`, `action`, both constructors, `ExecuteSend`, `codeError`, `markInArr`, `calcCheckSumm` and `testByte` keep their names and signatures. The new helper is protected and static, so only `ObjPockets` and classes derived from it see it. The form code still enqueues `new sendQueryPocket(...)` and `new sendDataPocket(...)`, calls `ExecuteSend` through an `ObjPockets` cast, and reads `pocket[2]`, `pocket[5]` and `pocket[6]`. All of that compiles and behaves the same. The write constructor, which reads the packet number from byte 5, is untouched.

A test should pin the full query array for a couple of packet numbers, for example 209 giving 07 FF 3D 00 00 D1 EB. That catches any slip in the initializer order. A second test should check `codeError` and `markInArr` on a few reply arrays, including 0 and 0xFF in the relevant byte. Sending is harder to test without a port. It is probably worth confirming by hand that a failing port still yields false from both subclasses and that a working one yields true.

The header comment still describes the file correctly. Each subclass sends the buffer its own constructor filled and reports any exception as false, and the checksum rule is unchanged. No wire format, packet number or checksum moves, so the device sees exactly the same bytes.

@@ -20,13 +20,7 @@
             // Query layout: byte 0 is the length 7, bytes 1–4 are the header, byte 5 is the packet
             // number cut to 8 bits, and byte 6 is the checksum. Byte 6 is still 0 when the
             // checksum is computed, and the sum leaves it out anyway.
-            queryPocket = new byte[7];
-            queryPocket[0] = 0x07;
-            queryPocket[1] = 0xFF;
-            queryPocket[2] = 0x3D;
-            queryPocket[3] = 0x00;
-            queryPocket[4] = 0x00;
-            queryPocket[5] = (byte)nummPocket;
+            queryPocket = new byte[] { 0x07, 0xFF, 0x3D, 0x00, 0x00, (byte)nummPocket, 0x00 };
             queryPocket[6] = (byte)actionPocket.calcCheckSumm(queryPocket);
             action = "read";
         }
@@ -41,23 +35,25 @@
         {
             return false;
         }
+        protected static bool WriteToPort(cSerialPort sPort, ref byte[] buffer)
+        {
+            try
+            {
+                sPort.Write(ref buffer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
     class sendQueryPocket : ObjPockets
     {
         public sendQueryPocket(int nummPocket) : base(nummPocket) { }
         public override bool ExecuteSend(cSerialPort sPort)
         {
-            bool result = false;
-            try
-            {
-                sPort.Write(ref this.queryPocket);
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            return WriteToPort(sPort, ref this.queryPocket);
         }
     }
     class sendDataPocket : ObjPockets
@@ -65,30 +61,20 @@
         public sendDataPocket(byte[] pocket) : base(pocket) { }
         public override bool ExecuteSend(cSerialPort sPort)
         {
-            bool result = false;
-            try
-            {
-                sPort.Write(ref this.pocket);
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            return WriteToPort(sPort, ref this.pocket);
         }
     }
     class actionPocket
     {
         public static int codeError(byte[] arrByte)
         {
-            return Int32.Parse(arrByte[2].ToString());
+            return arrByte[2];
         }
         public static int markInArr(byte[] arrByte)
         {
             // Turns the block number in byte 3, counted from 1, into a byte offset in 16-byte
             // blocks, for example 3 gives 32.
-            return Int32.Parse(arrByte[3].ToString()) * 16 - 16;
+            return arrByte[3] * 16 - 16;
         }
         public static int calcCheckSumm(byte[] bt)
         {
@@ -99,7 +85,7 @@
             {
                 iSymma += bt[i];
             }
-            return unchecked(0xFF - (iSymma & 0xff));
+            return 0xFF - (iSymma & 0xFF);
         }
         public static byte[] testByte()
         {
